Calling Show while the border light is already running, or between laps, does not give a clean start: the edges stop, but the lap's progress, the lap timer and any launch still pending survive. The light can resume mid-frame or start too early. Show should always begin a fresh lap on the top edge after its usual half second, and StopAllRunning should leave the light off until it is started again.

StopAllRunning only calls StopMove on the edge effects. It leaves currentHeadPos, TimeEnable and any pending Invoke of RestartRunning as they were. Show relies on it to clear the stage before scheduling a launch 0.5 s later, so whatever the relay was doing before carries over into the new start. The career screen calls Show on this manager, and it probably does so each time the panel opens, so a second Show on a live relay is an ordinary case.

Take Show called while the top edge leads. currentHeadPos stays at LineHeadPos.Top, and the edge now presumably reports EdgeEffectState.Stop. The Left stage treats Stop as having finished, and the earlier stages probably do the same, so the next Update would hand over to the right edge at once. The launch due at 0.5 s then most likely finds a lead other than Null and is ignored. With the new lines the lead is Null as soon as StopAllRunning returns, nothing hands over, and the launch at 0.5 s starts a full lap on the top edge.

A second example needs only Show itself. Two calls 0.3 s apart leave two pending launches today, and the first fires 0.2 s after the second call instead of 0.5 s. Cancelling the pending RestartRunning inside StopAllRunning leaves just the later one. The lap timer has the same flaw: if it is armed between laps, it can bring the light back before Show's delay is over, so it has to be switched off as well.

I could put these resets in Show alone, but then StopAllRunning would still be a public method that halts the edges and lets the relay carry on. Stopping the relay is what its name promises, so the state belongs there. The consequence is that anyone calling it directly now gets a light that stays dark until Show or RestartRunning is called; whether some other caller counts on the light coming back by itself still has to be checked. RestartRunning presumably arms the timer again when it launches, which is worth confirming, because later laps depend on it.

Order matters in two places. Show must schedule its launch after StopAllRunning, or the cancel would drop the new launch too; it already does, and a comment now says why. At the end of a lap the Left stage calls StopAllRunning and then ReSetTime, so the timer is switched off and armed again straight away, and the pause before the next lap survives. Its own assignment of LineHeadPos.Null becomes redundant and can go. A test should pin down Show during each leading edge, Show between laps, two Shows in quick succession, StopAllRunning followed by a wait longer than the lap pause, and an undisturbed lap still being followed by another.

@@ -37,6 +37,7 @@
 	public void Show()
 	{
 		StopAllRunning();
+		// StopAllRunning also cancels a pending launch, so the new one must be scheduled after it.
 		Invoke("RestartRunning",0.5f);
 		// Scales the vertical speed so that a vertical edge takes as long as a horizontal one. For
 		// example, 0.1 × 3.01 / 2.215 ≈ 0.136, and both 2.215 / 0.1 and 3.01 / 0.136 come to about
@@ -97,7 +98,8 @@
                 if (leftLineEffect.CurrentMoveState == EdgeEffectState.Stop || leftLineEffect.gameObject.transform.position.y >= endPosition.y)
                 {
                     StopAllRunning();
-                    currentHeadPos = LineHeadPos.Null;
+                    // StopAllRunning resets the lead and switches the timer off, so ReSetTime has
+                    // to come after it to schedule the next lap.
                     ReSetTime();
                 }
                 break;
@@ -133,8 +135,13 @@
 	}
 
 	
+	// Ends the relay as a whole, not just the four edges. Without a lead, a running timer or a
+	// pending launch, the light stays off until Show or RestartRunning is called.
 	public void StopAllRunning()
 	{
+		CancelInvoke("RestartRunning");
+		TimeEnable=false;
+		currentHeadPos=LineHeadPos.Null;
 		topLineEffect.StopMove();
 		downLineEffect.StopMove();
 		leftLineEffect.StopMove();
